The slice tests check that a swipe which crosses no sprite uses no move. They do not check this for the tag-based manager, where a swipe can cross a sprite that is not a slice object. They also do not check the move counter after the empty swipe. Both gaps should be covered.

In the first test, the swipe at y 5 passes above both halves of the box. Afterwards the test only checks that the moves label still reads "1 / 2" and that the message is empty. Earlier in the same test, `PointObjectCollisionScript.nMoves` is checked to be 1 after the first real cut. So the counter is clearly meant to follow moves, but nothing confirms that an empty swipe leaves it alone. A manager that updates the counter but not the label would still pass. I will assert that `nMoves` is still 1 right after the empty swipe.

The larger gap is in `SliceManagerBasedOnTagScript`. The existing tag test uses one swipe across both the "sliceObject" fruit and the "Untagged" stone. It shows the stone is not cut, but not whether crossing only untagged sprites spends a move. With the manager's default of one move this matters a lot. If such a swipe counted, the player would lose the only move without cutting anything.

I will add a separate test rather than extend the existing one, because that one already uses its single move. The new test places the same two sprites and first swipes from x 0 to 3 at y 0. That crosses only the stone, which spans x 1 to 2. The stone must stay whole: "Stone" still exists and "Stone_1" does not, and "Fruit" is untouched. Then a swipe from x -3 to 0 crosses the fruit, which spans x -2 to -1. It must cut the fruit into "Fruit_1", and the label must read "1 / 1".

This avoids needing the label's starting text or any field of the tag manager that the file does not already use. If the first swipe wrongly spent the move, the second would find the moves used up. In the first test, once moves run out a swipe adds no pieces, so here "Fruit" would remain and "Fruit_1" would not appear. With correct behaviour, "Fruit" is gone, "Fruit_1" exists and the label shows "1 / 1". No other test changes, and no existing check is loosened.

@@ -21,6 +21,7 @@
 		// This line passes above both halves, so it cuts nothing and must not count a move.
 		Level.Swipe (-3, 5, 3, 5);
 		Assert.Equal ("1 / 2", Level.Text ("lblMoves"));
+		Assert.Equal (1, PointObjectCollisionScript.nMoves);
 		Assert.Equal ("", Level.Text ("lblMovesMessage"));
 
 		Level.Swipe (0, -3, 0, 3);
@@ -56,6 +57,23 @@
 		Assert.NotNull (GameObject.Find ("Fruit_1"));
 		Assert.NotNull (GameObject.Find ("Stone"));
 		Assert.Null (GameObject.Find ("Stone_1"));
+		Assert.Equal ("1 / 1", Level.Text ("lblMoves"));
+	}
+
+	[Fact]
+	public void TagManagerSwipeOverOnlyUntaggedSpritesKeepsTheMove(){
+		// The first swipe spans x 0 to 3 and crosses only the stone, which is not a slice object,
+		// so it cuts nothing and must leave the single move for the swipe across the fruit.
+		Level.Load<SliceManagerBasedOnTagScript> (5);
+		Level.Sprite ("Fruit", "sliceObject", -2, -1, -1, 1);
+		Level.Sprite ("Stone", "Untagged", 1, -1, 2, 1);
+		Level.Swipe (0, 0, 3, 0);
+		Assert.NotNull (GameObject.Find ("Stone"));
+		Assert.Null (GameObject.Find ("Stone_1"));
+		Assert.NotNull (GameObject.Find ("Fruit"));
+		Level.Swipe (-3, 0, 0, 0);
+		Assert.Null (GameObject.Find ("Fruit"));
+		Assert.NotNull (GameObject.Find ("Fruit_1"));
 		Assert.Equal ("1 / 1", Level.Text ("lblMoves"));
 	}
 
